Loading a file always brings in every SMF record it contains. Often only a few record types matter, for example just the type 30 or type 70 records, yet the whole file still has to be hashed, counted and written to the repository. Callers should be able to say which records to load, by record type or by any other test on the record. Records left out should be skipped cleanly and not appear in the repository or the load counters. Existing calls must keep loading everything exactly as today.

Today LoadFromStream works out the input format, builds an SMF.VRecordReader and then takes every record it reads. Each one becomes an SMF.SMFRecord. Type 2 records go to the DumpHeader callback if there is one. The record is hashed into loadingItem under a lock, and when a FileLoadStatus is given, RecordsRead, BytesRead, RecordTime and the per-type RecordLoadInfo are updated. The record is then written with writer.Write and ReportProgress is called. The method has no way to say "only these records", so a caller that needs one or two types has to load the whole file and filter afterwards, paying for the hashing and the repository space.

I want the selection to happen inside the loop, right after the SMFRecord is built. That is the first point where the record type and the other parsed fields exist, and it comes before any side effect. I'll add a RecordFilter delegate next to DumpHeader and ReportProgress. It takes an SMF.SMFRecord and returns bool. LoadFromStream gets it as a new last parameter, RecordFilter RecordFilter = null, which follows the file's habit of naming a parameter after its delegate type. Because the parameter is optional and defaults to null, every existing six-argument call compiles as it is. A null filter means no test at all, so those calls behave exactly as now.

A predicate on the whole record is more flexible than a plain list of types. It lets a caller filter on anything the record exposes, such as its time. Since the common case really is a set of record types, I'll also add two small factory methods, IncludeTypes and ExcludeTypes. Each takes params int[] and returns a RecordFilter. They copy the array first, so a caller who changes their array after building the filter does not change the filter in the middle of a load. The comparison sits in a private HasType helper that loops and compares record.RecordType == t. I use a loop instead of Array.IndexOf because I'm not certain of RecordType's exact numeric type. An Array.IndexOf call could bind to the object overload and quietly never match, while == with int promotion works for any of the plausible integral types.

For a rejected record, the loop must still move forward. The loop ends by setting pos = reader.Position and calling reader.Read(), so a bare continue would spin on the same record forever. The skip branch therefore does those same two steps itself and then continues. The while condition still checks for the end of data and for cancellation, so cancelling works during a long run of skipped records too. Keeping pos current for skipped records matters because the error messages report pos as the location. If a later record fails, the reported offset should be the true position in the data, not the end of the last loaded record. I'll widen the comment on pos to say it covers loaded and skipped records.

A skipped record is dropped completely. It is not hashed, not counted in FileLoadStatus or RecordInfo, not written, and not reported through ReportProgress. That keeps HasDups, the counters and the repository contents consistent with each other: they all describe the records that were actually loaded. I also apply the filter before the DumpHeader call. A caller who filters out type 2 therefore gets no DumpHeader callbacks. That is the simplest rule to state, and a caller who wants both can include type 2 in the filter.

The end-of-load handling does not change. cleanExit becomes false only when reader.Read() returns null, and skipping does not affect that. A file where every record is filtered out still reads to the end, leaves an empty hash list (so HasDups is probably false) and closes the writer the same way. If the filter itself throws an ArgumentException or an ApplicationException, the existing catch blocks already report it with the current record's data and the last pos. That seems right, since the record in hand is the one the filter failed on.

Take an example: records of types 30, 70, 30, each 100 bytes. Now, with or without a null filter, RecordsRead is 3 and BytesRead 300. RecordInfo holds type 30 with Count 2 and type 70 with Count 1, and three records are written. With IncludeTypes(30), RecordsRead is 2, BytesRead 200, RecordInfo has only the type 30 entry, two records are written, and pos still ends at the reader position after the third record. With ExcludeTypes(30), only the type 70 record is counted and written.

Besides the method itself, the header comment has to say that an optional filter picks which records get loaded and that rejected records are skipped without hashing, counting or writing. Its old wording said every record was hashed and written. The new delegate and the two factory methods need short summaries in the same style as the existing delegates. None of the current callers changes, because the new parameter is optional.

A test should load a small file three ways: with no filter, with IncludeTypes of one present type, and with ExcludeTypes of that type. It should compare RecordsRead and the RecordInfo keys in each case and check that the repository holds only the selected records. A second test should reject everything and confirm that the load completes with zero records and no message. A third should change the array passed to IncludeTypes after building the filter and show that the filter does not change.

The call order stays the same for loaded records: hash and count under the lock, then write, then report progress. The only behavioural difference is the early skip, and it happens only when a caller actually supplies a filter.

@@ -1,8 +1,10 @@
 /*
  * Loads SMF records from one FileLoadDetail into a repository file writer. LoadFromStream peeks at
  * the input to find its format, unwraps gzip and accepts only SMF with RDWs, blocked or not. It
- * then reads variable-length records one by one, hashing each for duplicate detection, updating
- * the FileLoadStatus counters and writing the record to the writer. Errors of the caught kinds
+ * then reads variable-length records one by one. An optional RecordFilter picks which records are
+ * loaded; records it rejects are skipped without hashing, counting or writing. Each loaded record
+ * is hashed for duplicate detection, counted in the FileLoadStatus counters and written to the
+ * writer. Errors of the caught kinds
  * become the item's Message, and the finally block closes the writer with the duplicate result
  * before calling Finish.
  */
@@ -18,7 +20,8 @@
     public class Loader
     {
         public static void LoadFromStream(DataRepository.Repository repos, FileLoadDetail loadingItem, FileLoadStatus fileloadstatus,
-            BackgroundWorker Worker, DumpHeader DumpHeader, ReportProgress ReportProgress)
+            BackgroundWorker Worker, DumpHeader DumpHeader, ReportProgress ReportProgress,
+            RecordFilter RecordFilter = null)
         {
             Stream stream = null;
             DataRepository.FileWriter writer = repos.GetFileWriter(loadingItem.Origin, loadingItem.Filename);
@@ -70,6 +73,15 @@
                 while (rec != null && (Worker == null || !Worker.CancellationPending))
                 {
                     SMF.SMFRecord smfrecord = new SMF.SMFRecord(rec);
+
+                    // Records rejected by the filter are skipped before any callback, hashing or
+                    // counting, but pos still advances past them.
+                    if (RecordFilter != null && !RecordFilter(smfrecord))
+                    {
+                        pos = reader.Position;
+                        rec = reader.Read();
+                        continue;
+                    }
 
                     // Records of type 2 are also passed to the DumpHeader callback when one is
                     // given.
@@ -99,8 +111,8 @@
 
                     writer.Write(smfrecord);
                     if (ReportProgress != null) ReportProgress(fileloadstatus);
-                    // pos is the position after the last fully handled record, and the error
-                    // messages report it as the location.
+                    // pos is the position after the last fully handled record, loaded or skipped,
+                    // and the error messages report it as the location.
                     pos = reader.Position;
                     rec = reader.Read();
                 } // end of while read data
@@ -163,6 +175,38 @@
         /// Callback invoked after each record with the status object, which may be null.
         /// </summary>
         public delegate void ReportProgress(FileLoadStatus status);
+        /// <summary>
+        /// Callback that decides whether a record is loaded. Records for which it returns
+        /// false are skipped.
+        /// </summary>
+        public delegate bool RecordFilter(SMF.SMFRecord record);
+
+        /// <summary>
+        /// Creates a filter that loads only records of the given types.
+        /// </summary>
+        public static RecordFilter IncludeTypes(params int[] types)
+        {
+            int[] selected = (int[])types.Clone();
+            return record => HasType(record, selected);
+        }
+
+        /// <summary>
+        /// Creates a filter that loads all records except those of the given types.
+        /// </summary>
+        public static RecordFilter ExcludeTypes(params int[] types)
+        {
+            int[] selected = (int[])types.Clone();
+            return record => !HasType(record, selected);
+        }
+
+        private static bool HasType(SMF.SMFRecord record, int[] types)
+        {
+            foreach (int t in types)
+            {
+                if (record.RecordType == t) return true;
+            }
+            return false;
+        }
     }
 
 }
